When something goes wrong in the engine, the log rarely says enough to explain it. It does not record which versions and environment were running. A shape warning that cannot be displayed leaves only the type-load error, so its text is lost. The unhandled-exception handler can itself fail on a thrown object that is not an exception, and it never says whether the process is going down. When the last presentation closes, a deferred update skipped because of an earlier slide show leaves no trace. Make the log cover these cases without changing what the user sees.

The common thread in these places is that the engine takes a decision or loses information and the log keeps no record of it. The clearest case is the catch block for TypeLoadException in the shape-warning path. Its comment promises that the warning goes to the log, but the only call there is Logger.Log(e, GetType()), which records why the view control could not be made and drops the message parameter. For a message such as "Shape 3 overlaps the title", the log today holds a type-load failure and nothing about shape 3. I want the same case to log the exception and then "Shape warning not shown: Shape 3 overlaps the title". The comment should say that both the cause and the warning are written, so that it becomes accurate.

The unhandled-exception handler has a sharper flaw. It tests ExceptionObject for null and then casts it to Exception. The property is typed as object, because code in other languages may throw something that is no Exception, and for such an object the cast raises InvalidCastException inside the very handler that is meant to record the failure. This is probably rare in practice, since the runtime usually wraps such objects for C# assemblies, but a last-resort handler should not depend on that. If the object is the string "boom", the present lines log nothing and throw; the new ones log that an unhandled object of type System.String was thrown, with its text.

In the same handler I want two facts added to every branch: IsTerminating, and whether the view control already exists. The first separates a crash from something the process survives, and the second tells whoever reads the log whether our update and warning windows were in play. Both are cheap: one is a property of the event arguments, the other a null test on a field. I deliberately ask PowerPoint for nothing here, because the event can arrive on any thread and a COM call during a crash could make matters worse. A real exception is still logged first and still at Critical, so the most valuable entry is out before the extra line is attempted.

PresentationClose folds two different questions into one condition, Presentations.Count == 1 && _update. When it is false, nobody can tell whether other presentations were still open, which is ordinary, or whether the update was held back because PP_SlideShowBegin had cleared _update, which is what someone asking why an update never arrived needs to know. I split the condition. With two presentations open the method returns silently, as now. With one open and _update false it logs that the web view clean-up and the deferred update are skipped, and returns. With one open and _update true it logs that it is looking for a deferred update and makes the same three steps in the same order.

An else branch on the existing condition would be shorter, but it would also fire every time one of several presentations closes, and that noise would bury the useful line. For the same reason PP_SlideShowBegin should write its line only when the flag actually changes. The first show logs that deferred updates are off, and the tenth show adds nothing. The flag ends up false either way.

Those entries are only useful if the log says what was running. The constructor already has the engine version in creVer and the UI culture in uIlocale, and pp is at hand, so one line can give those, the PowerPoint version and the process bitness, which matters for an Office host. I put it before CompatibilityManager.Initialize, so that a failure in that call still leaves the versions behind.

Only the Logger.Log forms already used here are needed: exception with type, exception with type and level, and text with type. I have not checked whether a text form taking a level exists, so the new text lines go out at whatever the default level is. The add-in reaches the engine through members such as Start, CBuilder and UpdateWindow, and no public signature changes, so it needs no alteration.

A test should pin the handler with an Exception, a plain string and null, checking that none of them throws and that the first keeps its Critical entry. For closing, it should cover two open presentations, one with the flag set and one with it cleared, checking that only the flag-set case reaches GetDeferedUpdate. Two slide shows in a row should give a single line. A warning whose view control fails to load should leave both the exception and the message text.

@@ -76,6 +76,9 @@
 
             var uIlocale = _uIlocale = Thread.CurrentThread.CurrentUICulture;
             var creVer = Assembly.GetExecutingAssembly().GetName().Version;
+            // Logged before anything is built, so that a failed start still tells what was running.
+            Logger.Log($"Engine {creVer} starting in PowerPoint {pp.Version}, UI culture {uIlocale}, " +
+                       $"{(Environment.Is64BitProcess ? 64 : 32)}-bit process.", GetType());
             CompatibilityManager.Initialize(creVer);
 
             var dialog = new DialogDisplay(uIlocale, pp);
@@ -122,10 +125,11 @@
             {
                 View.ShowShapeWarning(message);
             }
-            // Without WPF (Mono) the view control cannot be made: the warning goes to the log.
+            // Without WPF (Mono) the view control cannot be made: the cause and the warning go to the log.
             catch (TypeLoadException e)
             {
                 Logger.Log(e, GetType());
+                Logger.Log($"Shape warning not shown: {message}", GetType());
             }
         }
 
@@ -189,25 +193,45 @@
 
         private void OnDomainUnhandledEx(object sender, UnhandledExceptionEventArgs e)
         {
-            if (e.ExceptionObject != null)
-                Logger.Log((Exception)e.ExceptionObject, GetType(), LoggingLevel.Critical);
+            // Only what is at hand: PowerPoint is not asked for anything during a crash.
+            var state = $"Process terminating: {e.IsTerminating}; view control made: {_view != null}.";
+            if (e.ExceptionObject is Exception ex)
+            {
+                Logger.Log(ex, GetType(), LoggingLevel.Critical);
+                Logger.Log($"Unhandled exception thrown. {state}", GetType());
+            }
+            // Code in other languages can throw objects that are no Exception.
+            else if (e.ExceptionObject != null)
+                Logger.Log($"Unhandled object of type {e.ExceptionObject.GetType().FullName} thrown: " +
+                           $"{e.ExceptionObject}. {state}", GetType());
             else
-                Logger.Log("Unknown exception thrown.", GetType());
+                Logger.Log($"Unknown exception thrown. {state}", GetType());
         }
 
         private void PresentationClose(Presentation pres)
         {
-            if (_pp.Presentations.Count == 1 && _update)
-            {
-                SignInWindow.Instance.CleanUpWebViewProcess();
-                _ = View;
-                _updates.GetDeferedUpdate();
-            }
+            if (_pp.Presentations.Count != 1)
+                return;
+            if (!_update)
+            {
+                Logger.Log("Last presentation closing: web view clean-up and deferred update skipped, " +
+                           "a slide show has been started.", GetType());
+                return;
+            }
+
+            Logger.Log("Last presentation closing: looking for a deferred update.", GetType());
+            SignInWindow.Instance.CleanUpWebViewProcess();
+            _ = View;
+            _updates.GetDeferedUpdate();
         }
 
         private void PP_SlideShowBegin(SlideShowWindow arg)
         {
+            // Only the first show changes anything, so only that one is logged.
+            if (!_update)
+                return;
             _update = false;
+            Logger.Log("Slide show started: deferred updates are off from now on.", GetType());
         }
     }
 }
